When a challenge opponent's snapshot is refreshed, the old level, force and ranking are overwritten, so a screen can show where an opponent stands but not whether they have just climbed or dropped. Let readers of the snapshot see how far each of these three numbers moved, as new minus old, in the latest refresh that supplied it. Movement should read zero when either the old or the new number is not positive, and when a refresh puts a different character into the snapshot. All existing values, constructors and Refresh signatures must keep working as they do.

The narrowest Refresh takes a level and a force and assigns them straight over the existing properties. The two overloads that take a ranking do the same to Ranking after delegating the rest. Once any of them returns, the earlier number is gone and nothing in the object says it was ever different. I know that the arena display writes an opponent's level, force and ranking into labels, so a hint of movement beside those labels is a natural next need, and today it can't be met from this object.

A caller could copy the three numbers before every Refresh and subtract afterwards. That spreads the same bookkeeping over every place that refreshes, and the code that refreshes is probably not the code that draws. The snapshot is the one place that holds the old and the new value at the same moment, so the difference belongs here. I will expose it as three read-only integers, LevelChange, ForceChange and RankingChange, each with a private setter like the numbers they describe.

I considered keeping the previous values instead of the differences. Previous values would leave each reader to decide what a previous zero means and whether the previous holder was even the same character. The difference lets me settle those questions once. The sign is simply new minus old for all three, which means a climb in the rankings comes out negative if first place is number one. That could surprise someone, so the property comment has to say it. Flipping the sign for ranking alone would be a worse surprise.

Take a snapshot at level 30, force 5000 and ranking 120, refreshed with level 31, force 5200 and ranking 95 under the same UID. With the present lines the object ends at 31, 5200 and 95, and that is all it can tell. With the new lines it ends at the same three values, and the changes read 1, 200 and -25. A second refresh with identical numbers brings all three changes back to 0, because they describe the latest refresh and do not accumulate.

The snapshot built from only an ID is the first trap. Its comment says the numeric fields stay zero until a Refresh fills them, so a plain subtraction on the first fill with ranking 120 would report a move of 120 places that never happened. I will count a change only when both the old and the new number are positive; otherwise it is 0. For that first fill, Ranking becomes 120 exactly as it does now and RankingChange stays 0. The comment on that constructor needs a sentence about this, since it currently suggests that a Refresh fills every numeric field.

Separate flags for whether each number has been supplied would also work, but they would have to be set in every constructor that fills the numbers and kept in step afterwards. The zero already carries that meaning in this class. The rule also behaves well in the other direction: if ranking 500 is replaced by 0, a difference of -500 would look like an enormous climb, whereas 0 claims nothing. This does rest on real rankings starting at 1, which is probably so but still has to be checked against what the server sends.

The second trap is the widest Refresh, which replaces the UID as well. If the object held one opponent at ranking 300 and is refilled with another at ranking 40, the difference of -260 compares two people and means nothing. I will compare the incoming UID with the current one before it is overwritten, and clear all three changes at the end when they differ. The comparison has to come first, because after the assignment the two are always equal.

The overloads also differ in what they know. Refreshing only level and force, with or without surface, says nothing about ranking, so it should leave RankingChange alone; wiping it would lose a ranking move merely because a narrower update arrived later. That makes each change belong to the latest refresh that supplied its number. Since the wider overloads go through the narrowest one, level and force need handling in one spot only. The two ranking assignments can share a small private method, so neither overload can forget to record the move.

For existing callers the three numbers, the name, the role and the surface receive the same values as before, and no signature moves. The new properties start at zero by default, so constructors need no additional assignments. The summary at the top of the class should mention the recorded movement, because a Refresh now does more than store what it is given.

A test should pin the 120 to 95 case with its sign, and the first fill of an ID-only snapshot giving zeros. It should also refresh level and force after a ranking move and find RankingChange still at -25. Last come the same wide Refresh with an equal UID and with a different one, where only the equal one reports movement, and a ranking falling to 0, which must store 0 and report 0.

@@ -3,6 +3,8 @@
  * built either from raw values or copied from a Character. All setters are private or protected,
  * so after construction the values change only through the Refresh overloads. Those overloads
  * chain from the narrowest one upward, and each adds fields on top of level and force.
+ * A Refresh also records how far level, force and ranking moved, so that a reader can tell a
+ * rising opponent from a falling one without keeping the old values itself.
  */
 using SolriVio.Base;
 
@@ -35,13 +37,29 @@
         /// </summary>
         public int Ranking { get; private set; }
         /// <summary>
+        /// 角色等级变化（最近一次刷新等级时，新值减旧值）
+        /// </summary>
+        public int LevelChange { get; private set; }
+        /// <summary>
+        /// 角色战力变化（最近一次刷新战力时，新值减旧值）
+        /// </summary>
+        public int ForceChange { get; private set; }
+        /// <summary>
+        /// 角色排名变化（最近一次刷新排名时，新值减旧值）
+        /// </summary>
+        /// <remarks>
+        /// Negative means the ranking number got smaller, i.e. the character climbed.
+        /// </remarks>
+        public int RankingChange { get; private set; }
+        /// <summary>
         /// 角色外形
         /// </summary>
         public uint Surface { get; protected set; }
 
         /// <summary>
         /// Only the ID is set here; Name stays null and the numeric fields stay zero until a
-        /// Refresh call fills them.
+        /// Refresh call fills them. Filling a zero field does not count as movement, so the
+        /// matching change property still reads zero after that call.
         /// </summary>
         public ChallengeCharacter(string uid)
         {
@@ -72,8 +90,13 @@
             Ranking = character.Ranking;
         }
 
+        /// <summary>
+        /// RankingChange keeps its value here, because this call supplies no ranking.
+        /// </summary>
         public void Refresh(int level, int force)
         {
+            LevelChange = changeBetween(Level, level);
+            ForceChange = changeBetween(Force, force);
             Level = level;
             Force = force;
         }
@@ -91,16 +114,44 @@
         public void Refresh(int level, int force, int ranking, uint surface)
         {
             Refresh(level, force, surface);
-            Ranking = ranking;
+            refreshRanking(ranking);
         }
 
         public void Refresh(string uid, RoleType role, string name, int level, int force, uint surface, int ranking)
         {
+            bool sameCharacter = uid == UID;
             UID = uid;
             Role = role;
             Name = name;
             Refresh(level, force, surface);
+            refreshRanking(ranking);
+            // With another UID the old values belonged to a different character, so the
+            // differences recorded above say nothing about this one.
+            if (!sameCharacter)
+            {
+                LevelChange = 0;
+                ForceChange = 0;
+                RankingChange = 0;
+            }
+        }
+
+        private void refreshRanking(int ranking)
+        {
+            RankingChange = changeBetween(Ranking, ranking);
             Ranking = ranking;
+        }
+
+        /// <summary>
+        /// New value minus old value, or zero when either side is not positive: such a value
+        /// stands for "not filled in", and a difference from it would not be real movement.
+        /// </summary>
+        private static int changeBetween(int before, int after)
+        {
+            if (before <= 0 || after <= 0)
+            {
+                return 0;
+            }
+            return after - before;
         }
     }
 }
